When the saved proxy setting fails and the opposite one works, the verifier keeps the opposite one and carries on as if nothing had happened. The user's saved configuration has changed and no subscriber can tell. Callers should be able to learn that the setting was switched, which value is now in effect and why the previous one failed. Existing subscribers should notice no difference.

The worker flips `UsingProxy`, calls `ApplyChanges` and tests the connection again. If that second test passes, the branch holds a bare `break`, so the loop ends with the flipped value applied. The only thing a subscriber can then receive is `VerificationSuccess`, a plain `EventHandler` that has no room for details. A check that passed at once and a check that passed only after rewriting the setting therefore look the same from outside.

I want a separate event, `ProxySwitched`, raised in that branch just before the `break`. Its arguments carry `UsingProxy`, the value now in effect, and `ErrorMessage`, the reason the earlier setting failed. Putting this information into `VerificationSuccess` is the obvious alternative, but that means changing its delegate type or handing over a subclass that handlers have to cast. The main form already subscribes to that event, so I leave its signature alone. Reusing `ProxyConfigArgs` is also tempting, but it has a `Cancelled` flag, and there is nothing left to cancel once the working setting has been kept. A small class of its own avoids offering a switch that does nothing.

The choice of message needs care, because two strings are in play. `tempError` belongs to the attempt with the flipped setting, which has just succeeded, so it explains nothing. `error` belongs to the failed test with the saved setting, and that is what a user wants to read. I put a short comment above `tempError` to say so, since the two are easy to mix up.

Take a saved value of false where the direct connection fails with some message M and the proxy works. Today `UsingProxy` becomes true, the branch breaks out, and no one hears of the change. With the new event, a subscriber gets `UsingProxy` true and `ErrorMessage` M, and the loop then ends as before. With a saved value of true and a dead proxy, the subscriber gets false along with the proxy failure. If the flipped setting fails as well, control goes to the `else` branch and the new event stays silent, which is right because no switch has been kept.

The event is null-checked like any optional subscription, so a program that does not subscribe behaves as it does now. It is raised on the worker thread, so a handler that touches controls has to marshal the call, as the main form already does with `Invoke` for the configuration and error events. A handler that blocks also delays the end of the check. A test should pin down that the event fires once when only the opposite setting works, with the new value and the first failure's message, that it comes before `VerificationSuccess`, and that it does not fire when the saved setting works or when both fail. Such a test probably needs a controllable connection, since `VerifyConnection` presumably goes to the network.

@@ -44,6 +44,32 @@
 
         public event EventHandler VerificationSuccess;
 
+        // Raised when the opposite proxy setting worked and was kept, before VerificationSuccess.
+        public event ProxySwitchedHandler ProxySwitched;
+
+        public delegate void ProxySwitchedHandler(object sender, ProxySwitchedArgs e);
+
+        public class ProxySwitchedArgs : EventArgs
+        {
+            private bool _usingProxy;
+
+            // The proxy setting now in effect.
+            public bool UsingProxy
+            {
+                get { return _usingProxy; }
+                set { _usingProxy = value; }
+            }
+
+            private string _errorMessage;
+
+            // Why the previous setting failed.
+            public string ErrorMessage
+            {
+                get { return _errorMessage; }
+                set { _errorMessage = value; }
+            }
+        }
+
         private Thread _threadProc;
         private bool _inProcess = false;
         private object _proxyVerifierSync = new object();
@@ -67,9 +93,18 @@
             {
                 proxyConfig.UsingProxy = !proxyConfig.UsingProxy;
                 proxyConfig.ApplyChanges();
+                // tempError belongs to the toggled attempt; error keeps the failure of the saved
+                // setting.
                 string tempError = string.Empty;
                 if (proxyConfig.VerifyConnection(ref tempError))
                 {
+                    if (ProxySwitched != null)
+                    {
+                        ProxySwitchedArgs switchedArgs = new ProxySwitchedArgs();
+                        switchedArgs.UsingProxy = proxyConfig.UsingProxy;
+                        switchedArgs.ErrorMessage = error;
+                        ProxySwitched(this, switchedArgs);
+                    }
                     break;
                 }
                 else
